Failures in the table and document-copy helpers are hard to diagnose and sometimes reported as success. tableCreate returns true even when the cursor never reaches the named first cell, so the next row goes elsewhere, and it starts building a table from inputs that cannot describe one. tableRowContents fills part of a row and then fails with a bare index error when a formatting array is too short. copyHwpTo clears the source document even when the temporary file was never written. Failures should be reported clearly, without half-filled rows or lost documents.

There are three problems, and all are about how failure is detected and reported. tableCreate wraps its work in a try/catch that returns false, and its opening comment says a true result means every step ran without throwing. That is weaker than it sounds. When PageBreak is on, which it always is, the method finishes with a MoveToField call whose result is thrown away. valign already treats the MoveToField result as a bool that says whether the field was found. If the call reports false here, the cursor is not in the new table, but tableCreate still returns true. The caller then calls tableRowContents, which types into wherever the cursor happens to be.

The fix is to test that result and return false when the field is not found. The method already uses false to say the table is not ready for content, so callers do not need a new contract. DoEvents is skipped on that path, which does not matter because the caller should not go on to fill cells. The comment before the Cancel and MoveToField lines says MoveToField "puts the cursor back" inside the first named cell. I am extending it to say what happens when that fails.

Before the try, tableCreate accepts any arguments. A null ColWidthArray or RowHeightArray already ends in a NullReferenceException, which the catch turns into false. An empty ColWidthArray, a rowCnt below 1, or an empty FirstCellName is different. The TableCreate action gets executed with Cols set to 0 or Rows below 1, and what HWP does with that is probably undefined. It may leave a broken table or nothing at all. I am rejecting these cases up front with false, before any action is created, so nothing is left half built in the document. For the two arrays I check null and, for widths, emptiness. I do not reject an empty RowHeightArray. The existing comment says the heights array and the Rows item are set independently, and a caller may rely on default heights, so rejecting it could break working code. I am rewriting the top comment to describe the new meaning of true.

tableRowContents is the clearest case of a poor error. The comment says align, colorArray, underLine and styleIdx may each be null, but a non-null one must have at least as many entries as columnArray. Nothing enforces that. The index into each array happens inside the loop, after earlier cells are already filled. Take a columnArray of three values with an align array of two. Cells 0 and 1 are filled and styled. For i = 2, the text goes into the third cell, because insertText or InsertText runs before the align check. Then align[2] throws IndexOutOfRangeException. That exception names no array and leaves a row with unstyled text in its last cell and the cursor stuck inside it. Under the new code the same call throws an ArgumentException before the loop starts, so nothing is written. Its message says that align has 2 entries while the row has 3 columns, and its ParamName is "align".

For the row check I considered catching the index error inside the loop and rethrowing. That would still leave the row half filled, so validating up front is the better choice. The four checks are identical except for the array and its name, so I am putting them in one small private helper in this partial class. The helper takes the name, the array as a System.Array (null allowed), and the column count. A null array passes, matching the documented "may be null" rule. An array as long as or longer than columnArray also passes, since extra entries were never a problem. Only a shorter array throws. The helper is private, so no other part of the program depends on its name.

This changes the exception type a caller of tableRowContents sees for a short array, from IndexOutOfRangeException to ArgumentException. That is the point of the change. Any caller passing correctly sized arrays, which is what the comment already requires, behaves exactly as before. A null columnArray still fails with a NullReferenceException, now at the first length check instead of at the loop condition. I am not adding a separate guard for it, because this is about the auxiliary arrays.

copyHwpTo has the worst outcome. It saves the source to a temp file, clears the source when bclear is true, and opens the temp file in the target. It trusts SaveAs completely. If SaveAs returns without throwing but no file is written, for example because TmpPath points somewhere unwritable and the control reports that quietly, the source is cleared anyway. Open then fails, WMsg shows a message about the open, and the user's only copy of the document is gone. I am checking File.Exists on SavePath right after SaveAs. If the file is missing, the method throws an IOException that names the path, before Clear runs. The existing catch passes it to clsCommon.WMsg and the method returns false, as it does now for any other failure. File lives in System.IO, which the file already imports, and WMsg is already called with an exception here.

The other gap in copyHwpTo is after the clear. If Open throws once the source is empty, the document survives only in the temp file, and a generic error from the control does not say where that file is. I am wrapping the Open call so that its exception is rethrown as an IOException. The new message names SavePath and says the document can be recovered from it, and the original exception is kept as the inner exception. It still goes through the same catch, WMsg and false return, so the flow does not change, only the message. The summary comment on copyHwpTo, which lists save, clear and open as the steps that must finish, gets a sentence saying the source is cleared only once the temp file exists.

For tableCreate, the cases worth testing are an empty FirstCellName, an empty ColWidthArray and rowCnt 0. Each should return false without creating an action. A FirstCellName that the control cannot find after creation should also give false. For tableRowContents, the test should confirm that an array one entry short throws ArgumentException with the right ParamName, and that no text was inserted before the throw. Null arrays and arrays longer than columnArray should still be accepted. For copyHwpTo, a TmpPath where no file appears should return false and leave the source document intact.

I am not touching the silent catch in tablePropertyDialog_ShapeObject. Its comment shows it is deliberate for a particular kind of table that errors there, and tableCreate is meant to go on in that case. The charShape and cellBorder helpers keep their silent catches too. They are cosmetic steps, and making them loud is a different decision from reporting a wrong cursor position or a lost document.

@@ -19,8 +19,18 @@
         //서식표 작성
         public static bool tableCreate(this HwpObjectLib.IHwpObject axHwpCtrl1, string FirstCellName, int[] ColWidthArray, int[] RowHeightArray, bool TreatAsChar, bool RepeatHeader, int rowCnt)
         {
-            // Any exception thrown while the table is built or formatted is caught, and the method
-            // then returns false, so a true result means every step ran without throwing.
+            // Inputs that cannot describe a table are rejected before any action runs, so nothing
+            // half built is left in the document. Any exception thrown while the table is built or
+            // formatted is caught, and the method then returns false. A true result also requires
+            // that the cursor ended up in the named first cell, ready for tableRowContents.
+            if (string.IsNullOrEmpty(FirstCellName))
+                return false;
+            if (ColWidthArray == null || ColWidthArray.Length == 0)
+                return false;
+            if (RowHeightArray == null)
+                return false;
+            if (rowCnt < 1)
+                return false;
             try
             {
                 // This flag is fixed to true, so the PageBreak value 6 and the margin pass after
@@ -103,9 +113,12 @@
                     // every cell side.
                     axHwpCtrl1.tablePropertyDialog_ShapeObject(false,2);          //표속성 대화상자의 셀여백을 정할 수 없어 개체 상자를 불러서 정
                     // Cancel drops the object selection, and MoveToField then puts the cursor back
-                    // inside the first named cell so that content entry can begin there.
+                    // inside the first named cell so that content entry can begin there. If the
+                    // field cannot be found, the cursor is not in the table and any row content
+                    // would land elsewhere, so the call reports failure.
                     axHwpCtrl1.Run("Cancel");
-                    axHwpCtrl1.MoveToField(FirstCellName, true, true, true);
+                    if (!axHwpCtrl1.MoveToField(FirstCellName, true, true, true))
+                        return false;
                     // DoEvents lets the control process pending window messages before the caller
                     // continues.
                     System.Windows.Forms.Application.DoEvents();
@@ -183,7 +196,13 @@
         {
             // Fills one row, starting at the cursor cell and stepping right after each value. The
             // align, colorArray, underLine and styleIdx arrays may each be null; if one is not
-            // null, it must have at least as many entries as columnArray.
+            // null, it must have at least as many entries as columnArray. The lengths are checked
+            // before any cell is touched, and a short array raises an ArgumentException that names
+            // it, so a row is never left half filled.
+            checkRowArrayLength("align", align, columnArray.Length);
+            checkRowArrayLength("colorArray", colorArray, columnArray.Length);
+            checkRowArrayLength("underLine", underLine, columnArray.Length);
+            checkRowArrayLength("styleIdx", styleIdx, columnArray.Length);
             for (int i = 0; i < columnArray.Length; i++)
             {
                 //텍스트가 null인 경우, 다음 필드 이동이 불가하기 때문에 공백으로 처리
@@ -237,6 +256,18 @@
                 // The cursor moves right after each column, so after the last value it has left
                 // the cell that was last filled.
                 axHwpCtrl1.moveCell("TableRightCell");
+            }
+        }
+        //표 내용 보조 배열 길이 확인
+        private static void checkRowArrayLength(string arrayName, Array values, int columnCount)
+        {
+            // A null array is allowed and means the default for every column; a longer array is
+            // also fine. Only an array shorter than the row is an error.
+            if (values != null && values.Length < columnCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} entries but the row has {2} columns; it must be null or have at least {2} entries.", arrayName, values.Length, columnCount),
+                    arrayName);
             }
         }
         //밑줄
@@ -419,7 +450,9 @@
         /// <summary>
         /// Copies a whole document between two controls by saving the source to a temp file and
         /// opening that file in the target. The result is true only if the save, the optional clear
-        /// and the open all finish without throwing.
+        /// and the open all finish without throwing. The source is cleared only after the temp
+        /// file is known to exist, and a failed open reports the temp file path so the document
+        /// can still be recovered from it.
         /// </summary>
         internal static bool copyHwpTo(this HwpObjectLib.IHwpObject axHwpCtrl_Source, HwpObjectLib.IHwpObject axHwpCtrl_Target, bool bclear = true)
         {
@@ -439,9 +472,22 @@
                 }
 
                 axHwpCtrl_Source.SaveAs(SavePath, saveExtension(SavePath), "");
+                // Clearing the source without a saved copy would discard the only copy of the
+                // document, so a missing temp file stops the copy here.
+                if (!File.Exists(SavePath))
+                {
+                    throw new IOException("The document could not be saved to the temporary file, so it was not copied: " + SavePath);
+                }
                 //2016. 5. 17. Clear Pararam을 "true"에서 "1"로 수정
                 if (bclear) axHwpCtrl_Source.Clear("1");
-                axHwpCtrl_Target.Open(SavePath, saveExtension(SavePath), clsWin.versionwarning);
+                try
+                {
+                    axHwpCtrl_Target.Open(SavePath, saveExtension(SavePath), clsWin.versionwarning);
+                }
+                catch (Exception openEx)
+                {
+                    throw new IOException("The temporary copy could not be opened in the target; the document can be recovered from: " + SavePath, openEx);
+                }
                 bReturn = true;
             }
             catch (Exception ex)
